The customer_reviews table accepts any number as a rating and any number as an image size, so a bad insert can store a rating of 47 or an image with a negative width. We want the database to refuse ratings outside 1 to 5, image dimensions that are not positive, and an image width without a height or the reverse. Reviews without a rating or image size must stay valid.

The table definition currently says in its own comment that Rating has no range check, and the constraints block declares nothing except PK_customer_reviews on Id. Text is limited by the column lengths, but the numbers are not limited by anything beyond their type. An insert with Rating 47 goes in, and so does one with ImageWidth -800. Whatever reads the table later has to cope with that. CustomerReviewService loads the rows through _db.CustomerReviews and maps them, so a bad number most likely travels straight on to whoever displays the reviews.

I want the rule in the schema, because that is the one place every writer passes through, including seed scripts and manual SQL. The constraints block already receives the table builder that declares the primary key, so CheckConstraint fits right beside it and the rules are created together with the table. A separate AddCheckConstraint call after CreateTable would also work, but it splits one table definition in two for no gain. Four named constraints are better than one combined expression, since PostgreSQL reports the name of the constraint that fails. The column names need double quotes in the SQL, because PostgreSQL folds unquoted names to lower case and would then not find Rating.

Missing values need care. A PostgreSQL check passes when its expression is NULL, so "Rating" BETWEEN 1 AND 5 lets an absent rating through without an extra IS NULL branch, and the two positive-size checks behave the same way. That same rule means those checks cannot catch a half-filled size: width 800 with no height passes both. The pair therefore gets its own check comparing the two IS NULL results, which is always true or false. With both absent it is true and the row is accepted; with 800 and no height it is false and the row is refused.

With the constraints in place, Rating 47 and Rating 0 fail on CK_customer_reviews_Rating, while 1 and 5 are still stored. ImageWidth -800 with ImageHeight 600 fails on CK_customer_reviews_ImageWidth. Through EF Core such a failure surfaces as a DbUpdateException on save, so I still have to check that the service validates the same limits and never saves half a size. The two comments about the missing range check and about Id being the only constraint become false and need rewording. Down needs no extra step, because dropping a table drops its check constraints too.

A database that has already recorded this migration will not run it again, so any such environment needs the constraints applied separately. The entity configuration should probably declare the same checks to keep the model in step, which also has to be checked. A test should run against real PostgreSQL, since the in-memory provider ignores check constraints. It should pin ratings 0, 1, 5, 6 and none, sizes of 0 and 1, and each half-filled pair.

@@ -18,7 +18,8 @@
     {
         // Column lengths become varchar limits, so PostgreSQL rejects text longer than, for
         // example, 2000 characters in Quote. No column gets a database default, so each insert
-        // must supply Id, SortOrder and both flags. Rating has no range check here.
+        // must supply Id, SortOrder and both flags. The limits on Rating and on the image size are
+        // check constraints, declared after the primary key below.
         migrationBuilder.CreateTable(
             name: "customer_reviews",
             columns: table => new
@@ -44,9 +45,27 @@
             },
             constraints: table =>
             {
-                // Id is the only key or constraint on the table, so duplicate reviews are allowed
-                // and the user id columns are not linked to any other table.
+                // Id is the only key on the table, so duplicate reviews are allowed and the user id
+                // columns are not linked to any other table.
                 table.PrimaryKey("PK_customer_reviews", x => x.Id);
+
+                // PostgreSQL accepts a row when a check evaluates to NULL, so a review without a
+                // rating or without an image size passes the three range checks.
+                table.CheckConstraint(
+                    name: "CK_customer_reviews_Rating",
+                    sql: "\"Rating\" BETWEEN 1 AND 5");
+                table.CheckConstraint(
+                    name: "CK_customer_reviews_ImageWidth",
+                    sql: "\"ImageWidth\" > 0");
+                table.CheckConstraint(
+                    name: "CK_customer_reviews_ImageHeight",
+                    sql: "\"ImageHeight\" > 0");
+
+                // For the same reason the range checks let a width without a height through, so the
+                // pair is compared here: both values are set or neither is.
+                table.CheckConstraint(
+                    name: "CK_customer_reviews_ImageSize",
+                    sql: "(\"ImageWidth\" IS NULL) = (\"ImageHeight\" IS NULL)");
             });
     }
 
